The star-ranking connection handler can only receive its reply resolvers through the Inspector. A component created from code therefore has no supported way to get them, and resolving a reply on it fails. The bonus request is worse off: it has no resolver at all, so its reply always resolves to an empty default.

Let code supply or replace the resolver for each star-ranking request kind, bonus included, and ask whether one is in place. Asking to supply one for an unrelated connection type should fail loudly. Inspector setups must keep working, and a bonus reply without a resolver must still give the default.

The handler holds five resolver fields, one each for previous session, current session, current leaderboard, previous leaderboard and history. All five are private and marked SerializeField, so the Inspector is the only ordinary way to fill them. The comment above them says that ResolveData calls Resolve on the matching one with no null check, and that each type to be resolved needs its field assigned.

That arrangement suits a component placed in a scene or prefab, but not one made at runtime. TournamentScenes calls AddComponent for this very class, and a component born that way has never been near an Inspector. Its resolver fields start out null, and nothing public on the class lets the creating code fill them. Short of reflection, that object can send requests but cannot turn the replies into data.

The bonus request shows a related gap. StarRankGameManager calls DoConnectionStarRankGetBonus, so the request is in use, yet no resolver field exists for its reply. The comment on ResolveData states outright that CHECK_STAR_RANK_BONUS has no case and gives default(T). A way to supply resolvers that leaves out one of the request kinds would be half a feature, so I treat the bonus as part of the same need and give it a field of its own, customBonusResolver.

The central piece is a public SetResolver that takes a ConnectionType and a StarRankBaseResolverPrototype and stores the latter in the matching field. ConnectionType is the natural key because ResolveData already takes it, so a caller wires a resolver with the same value it later resolves with. The serialized fields stay as they are and keep their names, which matters because Unity ties saved Inspector references to field names.

I consider making the five fields public instead. That is shorter, but it exposes the storage, makes the caller learn which field belongs to which connection type, and allows a leaderboard resolver to land in the wrong slot without anyone noticing. A dictionary keyed by ConnectionType is another route, but Unity does not serialize dictionaries by default, so the Inspector fields would have to remain and be copied across at some point. Writing straight to the existing fields keeps a single source of truth.

Once resolvers can come from two places, setup code probably wants to fill only what the Inspector left empty. For that I add HasResolver, which says whether the field for a type holds something. It also lets a caller of the bonus request tell the two meanings of a null result apart: no resolver was there, or the resolver itself returned null.

The two methods treat an unrelated connection type differently on purpose. SetResolver throws ArgumentOutOfRangeException, since handing over a resolver that no code path will ever use is a wiring mistake, and a silent return would hide it until a reply came back empty. HasResolver just returns false, because for such a type the honest answer is that there is no resolver. ResolveData keeps returning default(T) from its default branch for those types.

The bonus must stay optional. Every existing scene lacks a value for the new field, and today's result for that type is default(T) rather than an exception. So the new case in ResolveData checks customBonusResolver for null first and returns default(T) when it is empty. I do not extend that check to the other types: an unassigned previous leaderboard resolver fails today when Resolve is called on it, and turning that into a quiet null would change behaviour that nobody asks to change.

Take a handler fresh from AddComponent and the call ResolveData with CHECK_STAR_RANK_BONUS and the text "{}", where T is some reference type. Under the present lines the type has no case, the default branch runs and the result is null, whatever the text contains. Under the new lines the result is still null as long as nothing is set. After SetResolver with CHECK_STAR_RANK_BONUS and a resolver, the same call passes "{}" to that resolver and returns its result cast to T.

Now take the same fresh handler with GET_PREVIOUS_LEADERBOARD. At present the call goes to customPreviousLeaderboardResolver.Resolve on an empty field and fails, and the caller has no remedy. Afterwards HasResolver answers false for that type, the caller passes a resolver to SetResolver, HasResolver answers true, and ResolveData reaches that object. If the caller skips the wiring, the failure is the same as before.

Timing deserves a sentence in the documentation. ResolveData reads the field at the moment it is called, not when the request goes out, so replacing a resolver while a reply is on its way means the newer one handles it. I think that is the sensible reading, since nothing in the handler binds a reply to a resolver earlier. Passing null is allowed and empties the slot again, which returns the bonus to its default result and the other types to their unassigned state.

One thing needs checking outside this class: StarRankBaseResolverPrototype now appears in a public signature, so it has to be public itself. It is probably a public Unity type, given that the Inspector assigns it, but if it were internal the compiler would reject SetResolver. The cast to T carries the same condition for the bonus as for the rest, namely that the caller asks for the type its resolver produces.

Several comments would become untrue and have to follow. The file header calls the resolvers Inspector-assigned, the summary over the fields says they are set in the Inspector, and the ResolveData summary uses CHECK_STAR_RANK_BONUS as its example of a type with no case. The summary of the bonus request is still correct, but it is the right place to say where its reply goes and that the resolver is optional.

A test should create the component from code and, for each of the six types, check that HasResolver is false, then true after SetResolver, and that ResolveData returns what that particular resolver yields, with a different resolver per type so that crossed slots show up. It should also pin the bonus default with no resolver, the effect of replacing a resolver and of setting null, and the exception from SetResolver for a ConnectionType that does not belong to star ranking.

@@ -4,7 +4,8 @@
  * given. It adds the operator id and lobby token from ValbeTiaGameManager, then hands the request
  * to the shared lobby service handler. Along with it go a reused service object, a ConnectionType
  * code and a debug string. ResolveData is the way back: the caller passes the same ConnectionType
- * and the reply text, and it picks the Inspector-assigned resolver for that type.
+ * and the reply text, and it picks the resolver assigned to that type. Resolvers come from the
+ * Inspector or, for a component created at runtime, from SetResolver.
  */
 using UnityEngine;
 using BriveMex;
@@ -14,14 +15,16 @@
     public class StarRankingConnectionHandler : MonoBehaviour
     {
         /// <summary>
-        /// These resolvers are set in the Inspector, and ResolveData calls Resolve on the matching
-        /// one with no null check, so each type that will be resolved needs its field assigned.
+        /// These resolvers are set in the Inspector or through SetResolver. ResolveData calls
+        /// Resolve on the matching one with no null check, so each type that will be resolved needs
+        /// its field assigned. Only customBonusResolver may stay empty.
         /// </summary>
         [SerializeField] private StarRankBaseResolverPrototype customPreviousSessionResolver;
         [SerializeField] private StarRankBaseResolverPrototype customCurrentSessionResolver;
         [SerializeField] private StarRankBaseResolverPrototype customCurrentLeaderboardResolver;
         [SerializeField] private StarRankBaseResolverPrototype customPreviousLeaderboardResolver;
         [SerializeField] private StarRankBaseResolverPrototype customHistoryResolver;
+        [SerializeField] private StarRankBaseResolverPrototype customBonusResolver;
 
         /// <summary>
         /// One service object per endpoint is created with the component and reused for every call
@@ -34,6 +37,64 @@
         private StarRankingGetBonus starRankGetBonus = new StarRankingGetBonus();
 
         /// <summary>
+        /// Assigns the resolver for one connection type from code, for a component that is created
+        /// at runtime and never passes through the Inspector. It replaces whatever the field held,
+        /// and null empties the field again. ResolveData reads the field when it is called, so a
+        /// reply that is still on its way is handled by the resolver that was set last. A type that
+        /// has no resolver field throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetResolver(ConnectionType _type, StarRankBaseResolverPrototype _resolver)
+        {
+            switch (_type)
+            {
+                case ConnectionType.PREVIOUS_SESSION_INFO:
+                    customPreviousSessionResolver = _resolver;
+                    break;
+                case ConnectionType.CURRENT_SESSION_INFO:
+                    customCurrentSessionResolver = _resolver;
+                    break;
+                case ConnectionType.GET_CURRENT_LEADERBOARD:
+                    customCurrentLeaderboardResolver = _resolver;
+                    break;
+                case ConnectionType.GET_PREVIOUS_LEADERBOARD:
+                    customPreviousLeaderboardResolver = _resolver;
+                    break;
+                case ConnectionType.GET_HISTORY:
+                    customHistoryResolver = _resolver;
+                    break;
+                case ConnectionType.CHECK_STAR_RANK_BONUS:
+                    customBonusResolver = _resolver;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(_type), _type, "No star-ranking resolver exists for this connection type.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a resolver is in place for the type, from the Inspector or from
+        /// SetResolver. Types that have no resolver field give false.
+        /// </summary>
+        public bool HasResolver(ConnectionType _type)
+        {
+            switch (_type)
+            {
+                case ConnectionType.PREVIOUS_SESSION_INFO:
+                    return customPreviousSessionResolver != null;
+                case ConnectionType.CURRENT_SESSION_INFO:
+                    return customCurrentSessionResolver != null;
+                case ConnectionType.GET_CURRENT_LEADERBOARD:
+                    return customCurrentLeaderboardResolver != null;
+                case ConnectionType.GET_PREVIOUS_LEADERBOARD:
+                    return customPreviousLeaderboardResolver != null;
+                case ConnectionType.GET_HISTORY:
+                    return customHistoryResolver != null;
+                case ConnectionType.CHECK_STAR_RANK_BONUS:
+                    return customBonusResolver != null;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// The ConnectionType value is passed to the handler as the decimal text of its integer
         /// value, not as the enum name.
         /// </summary>
@@ -102,6 +163,8 @@
 
         /// <summary>
         /// The bonus call sends an empty request by GET with no token or operator id attached.
+        /// Its reply belongs to customBonusResolver, which is optional: while it is empty,
+        /// ResolveData gives default(T) for CHECK_STAR_RANK_BONUS.
         /// </summary>
         public void DoConnectionStarRankGetBonus(IServiceDataResolver _resolver, int _scheduleID)
         {
@@ -112,8 +175,9 @@
         /// <summary>
         /// Maps a connection type to its resolver and casts that resolver's result to T, so the
         /// caller must ask for the type that resolver produces or the cast throws
-        /// InvalidCastException. A type with no case, such as CHECK_STAR_RANK_BONUS, gives
-        /// default(T), which is null for reference types.
+        /// InvalidCastException. A type with no case gives default(T), which is null for reference
+        /// types, and so does CHECK_STAR_RANK_BONUS while customBonusResolver is empty. HasResolver
+        /// tells that apart from a resolver that returned null.
         /// </summary>
         public T ResolveData<T>(ConnectionType _type, string _json)
         {
@@ -130,6 +194,13 @@
                     return (T)customCurrentLeaderboardResolver.Resolve(_json);
                 case ConnectionType.GET_PREVIOUS_LEADERBOARD: 
                     return (T)customPreviousLeaderboardResolver.Resolve(_json);
+                case ConnectionType.CHECK_STAR_RANK_BONUS:
+                    // Optional resolver: setups without one keep getting default(T).
+                    if (customBonusResolver == null)
+                    {
+                        return default(T);
+                    }
+                    return (T)customBonusResolver.Resolve(_json);
                 default: return default(T);
             }
         }
